Resetting a designator to its defaults only partly works. The class documents three defaults (colour, the name "Designator" and the property read-only state), but SetState_Default itself sees only to the colour. A designator that has been renamed or had its read-only state changed therefore does not reliably come back as a proper designator. A reset that is not on behalf of a data object should restore all three. A designator should also be string-typed after any reset, including one for a data object, whose name, read-only state and colour must stay as loaded. Newly created designators must come out as they do today.

The class summary promises three defaults: the colour 0x00800000, the name "Designator" and the property read-only state. The code applies them in two different places. SetState_Default deals with the colour, while the name and the read-only state are set only in Init. Init is protected and runs as part of building the object, whereas SetState_Default is public and can be called at any point in the object's life. So the two halves of the documented defaults have different lifetimes, and only one of them takes part in a reset.

What SetState_Default does today is short: it forwards its three arguments to the base class and then, when byDataObject is false, sets the colour. Nothing in it mentions the name, the read-only state or the parameter type. If the base method resets those for a general parameter, which it probably does for at least some of them, the designator ends up with a general parameter's values. If the base method leaves them alone, whatever somebody set earlier survives. Neither outcome is the documented default.

Take a designator created fresh, then renamed to "Ref" with SetState_Name, and then reset with SetState_Default(unit, false, false). Under the present lines the colour becomes 0x00800000, and the name is either still "Ref" or whatever the base method chooses; no statement here puts "Designator" back. With the new lines the same call ends with the name "Designator", the read-only state eReadOnlyState_Property, the type ePTString and the colour 0x00800000, regardless of what the base method did just before.

The second example is a designator loaded from a data object with the name "RefDes" and some colour of its own. A call to SetState_Default(unit, false, true) must not touch either, and this override does not do so now. With the new lines the name, the read-only state and the colour are still skipped by this class when byDataObject is true. The one addition for this case is that the string type is set. That matches the rule Init already follows, where SetState_ParamType runs before the CreatedByDataObject check and so applies to loaded instances as well.

I want the type, name and read-only rules in one place, so I am putting them in a private helper that takes the flag as a parameter. Init passes CreatedByDataObject and SetState_Default passes its own byDataObject argument. I keep these two sources separate on purpose. A caller who resets a loaded designator with byDataObject false is asking for real defaults, and the colour already obeys the argument rather than the property. Having the name follow the property while the colour follows the argument would produce another half reset.

The tempting shortcut is to move everything into SetState_Default and drop the work from Init, on the theory that base.Init calls SetState_Default anyway. That is probably so, but I would be relying on the order of steps inside the base class, and anything it does to the name after that call would win. Keeping the call in Init after base.Init() guarantees the same final type, name and read-only state for new objects as today. The cost is that the values may be set twice during creation, with the same values each time, which does no harm unless the setters have side effects beyond storing; that is worth a quick check.

The order inside SetState_Default matters too. The helper has to run after the base call, otherwise a general parameter default could overwrite the designator's values. Inside the helper I keep the sequence Init uses now: type first, then name, then read-only state. That way the name is assigned before the read-only state is put back, just as happens at creation.

Callers of Create should see no difference. SchComponent creates its designator from the component's data object, and SchLib calls SchDesignator.Create(null) for the designator being edited; both still go through Init with the same condition. The physicalDesignator field stays out of this. It is not among the documented defaults, so clearing it during a reset would be a separate decision, and I leave its value alone.

I am also giving the name and the colour private constants, so the values sit together near the top of the class and the helper and the reset do not carry bare literals. The constant for the colour is a uint, the same type as the literal passed to SetState_Color now. The header comment says SetState_Default applies just the colour, which stops being true, so it needs rewording, and the class summary should say that the defaults are also what a reset restores.

Tests should pin down three things. A renamed designator with a changed read-only state, reset with byDataObject false, reports the name "Designator", the property state, the string type and the default colour. A designator built from a data object and reset with byDataObject true is string-typed, and this class imposes none of its own name, read-only state or colour on it. Finally, a designator from Create(null) has the same type, name, read-only state and colour before and after a reset with byDataObject false, which ties creation and reset together.

@@ -2,7 +2,8 @@
  * Models a component's designator as a string parameter whose shown text is worked out on demand
  * rather than stored. Create builds the object and runs Init, which always sets the string
  * parameter type and, for objects not built from a data object, also sets the name and read-only
- * state. SetState_Default applies the default colour under the same condition.
+ * state. SetState_Default applies the same rules again after the base defaults, going by its
+ * byDataObject argument, and sets the default colour when that argument is false.
  * GetState_DisplayString tries the override string, then the current container component, then the
  * original container component, and finally falls back to the raw text. The physical designator is
  * a separate field that starts empty and has no effect on the display string.
@@ -17,11 +18,16 @@
     /// Implements the script-exposed <see cref="SCHInterfaces.IDesignator"/>.
     /// The special Designator parameter (Designator property). Exposes OverrideDisplayString,
     /// PhysicalDesignator, and the computed DisplayString. Defaults: Color = 0x00800000,
-    /// Name = "Designator", ReadOnlyState = PROPERTY.
+    /// Name = "Designator", ReadOnlyState = PROPERTY. New instances start with these defaults and
+    /// <see cref="SetState_Default"/> restores them, except where the values come from a data
+    /// object. The parameter type is always string.
     /// </summary>
     public class SchDesignator : SchParameter, Rt_Schematic.ISch_Designator, SCHInterfaces.IDesignator
     {
         public SchDataDesignator DataObject => GetDataObject() as SchDataDesignator;
+        private const string DesignatorName = "Designator";
+        private const uint DesignatorColor = 0x00800000u;
+
         private string physicalDesignator = string.Empty;
 
         protected SchDesignator(SchDataDesignator dataObject) : base(dataObject)
@@ -42,14 +48,22 @@
         {
             base.Init();
 
+            // Applied after the base initialisation so that the designator's own values win.
+            ApplyDesignatorIdentity(CreatedByDataObject);
+        }
+
+        /// <summary>
+        /// Sets the values that make this parameter a designator: type, name and read-only state.
+        /// </summary>
+        private void ApplyDesignatorIdentity(bool byDataObject)
+        {
             // The string type is set on every instance, including ones built from a data object.
             SetState_ParamType(TParameterType.ePTString);
 
-            // Instances built from a data object keep the name and read-only state they were
-            // loaded with.
-            if (!CreatedByDataObject)
+            // Values that come from a data object are kept as they were loaded.
+            if (!byDataObject)
             {
-                SetState_Name("Designator");
+                SetState_Name(DesignatorName);
 
                 SetState_ReadOnlyState(TParameter_ReadOnlyState.eReadOnlyState_Property);
             }
@@ -109,10 +123,14 @@
         {
             base.SetState_Default(unit, isNewObject, byDataObject);
 
-            // Instances built from a data object keep the colour they carry.
+            // The base class only knows the defaults of a general parameter, so the designator's
+            // type, name and read-only state are put back after it.
+            ApplyDesignatorIdentity(byDataObject);
+
+            // A reset on behalf of a data object keeps the colour the object carries.
             if (!byDataObject)
             {
-                SetState_Color(0x00800000u);
+                SetState_Color(DesignatorColor);
             }
         }
 
